The swipe menu can only run sideways. Panels are always placed along x, dragging is always horizontal, and the reported position is always read from x, so a menu that pages up and down cannot be built with this component.

Let a menu be vertical as well, chosen in the inspector or from code, with the first panel at the top and later ones below it, and with its own optional fixed spacing. Switching an existing menu either way must leave no panel stranded at its old offset. Menus already in scenes must stay horizontal and behave as they do now.

The horizontal assumption sits in four separate statements. Awake sets the scroll view's movement to Horizontal, the layout pass writes ix * PanelWidth into each panel's x, the menu is then moved to index * -PanelWidth on x with y and z at zero, and Position divides the negated x by PanelWidth. Nothing in those statements consults a setting, so nobody can get a vertical menu by configuring the component. Setting the scroll view's movement in the inspector does not help either, because Awake overwrites it.

All four have to agree, which is why I treat this as one feature. If only the drag direction became vertical, the panels would still stand side by side and the user would drag away from all of them. If the layout changed and Position did not, a page indicator reading it would stay at zero while the menu moved. I want one orientation value that decides all of them.

I could reuse UIScrollView.Movement as the type of that value, since the file already assigns it. I decide against it because that enum is meant for a general scroll view and is not limited to the two directions this layout understands. A small nested enum with Horizontal and Vertical offers only what the menu can honour, and a single helper maps it to the scroll view's movement. Horizontal comes first, so it has the value zero, and a component saved before the field existed comes up horizontal.

For the direction of a vertical menu, the first panel belongs at the top, since that is how people read a list of pages. In local coordinates y grows upwards, so panel ix goes to minus ix times the height, and the menu itself moves up by index times the height to bring that panel to the origin. Position then reads y without a negation, the mirror image of the horizontal case.

Take three active panels with a fixed width of 400 and a fixed height of 300. Under the present lines the panels sit at x = 0, 400 and 800, and focusing index 2 puts the menu at x = -800, so Position gives 2. With the new lines a horizontal menu gets exactly those numbers. A vertical one puts the panels at y = 0, -300 and -600, moves the menu to y = 600 for index 2, and Position gives 600 / 300, again 2. Halfway through a drag from index 1 to index 2 the menu stands at y = 450 and Position gives 1.5.

The spacing needs its own number. The existing fixed width is described as a spacing between panels, and I could let it serve both directions, but then PanelWidth would mean a height in a vertical menu, and any caller that uses it as a width would be misled. So PanelWidth keeps its meaning and a matching PanelHeight stands beside it: zero falls back to the size widget's height, a negative value counts as its absolute value, and with no size widget the result is zero. The width tooltip gets narrowed to horizontal menus, because it would otherwise promise an effect it does not have in a vertical one.

The harder part is switching. The layout pass reads each panel's localPosition, replaces one coordinate and writes it back, which preserves whatever the designer put in the other coordinate. That is worth keeping for a menu that stays in one direction. After a switch, though, the coordinate that used to carry the layout is no longer written. The third panel from the example would end up at x = 800 and y = -600, and the vertical menu would run diagonally.

So a switch has to clear the old axis once. Doing it on every pass would be simpler, but it would wipe deliberate cross-axis offsets in horizontal menus that exist today, and I do not want their results to move. I clear it only in the pass that notices the orientation has changed, and I do it in the loop over m_Temp_AllChildPanels rather than the one over the active panels. A page that is hidden during the switch, and is probably in the first list, would otherwise come back later with its stale offset. The cost is that a cross-axis offset does not survive a switch there and back, which I accept, since that coordinate carries the layout in between.

To notice the change I need the orientation of the last layout. The width check solves the same problem with a copied old value that Awake sets to the current one. That pattern is wrong here. If someone turns a prefab vertical while nothing is running, Awake would copy the new value, the pass would see no difference, and the saved x offsets would stay. I therefore serialize the laid out orientation, hidden from the inspector, and leave it alone in Awake. It describes the saved panel positions, so it belongs with them. For existing data it defaults to Horizontal, which is how those panels were laid out.

The fixed height can follow the width's pattern, because a new height only rewrites the active coordinate and leaves nothing behind. Awake records it, and the check that compares the fixed width compares the height too. An inspector change to either value marks the layout as changed. Changing the height of a horizontal menu causes a relayout that lands on the same positions, and that is cheap enough not to deserve a special case.

The scroll view's movement has to be set in two places. Awake sets it from the chosen orientation, since a menu saved as vertical and already laid out that way shows no difference for the pass to detect. The pass sets it again when the orientation changes, so a menu switched at runtime drags along the new axis. I expect the centering component to respect the scroll view's movement, and that is probably why the menu needs nothing more for it, but it should be checked by dragging a vertical menu in a scene.

From code, assigning the orientation only stores it, and the next layout pass applies it. Running the pass from the setter is tempting, but on an object whose Awake has not run yet the working lists would not exist. Since the pass runs every frame, the delay is short. It does leave a moment in which the chosen and the laid out orientation differ, so Position and the placement code use the laid out one. Between the assignment and the pass, Position therefore still reads the axis the menu really stands on.

For callers, PanelWidth and Position keep their signatures, and a horizontal menu gets the same values from them as before. Position divides by the spacing without a guard today, and the vertical branch does the same, so a menu with no usable size is no better and no worse off in either direction. What callers gain is the ability to read and set the orientation and to read the height.

A test should pin the horizontal numbers first: x = 0, 400 and 800 for the panels, and Position 2 at the third. Then it should pin the vertical ones, with y = 0, -300 and -600 and the menu at y = 600. The most valuable case is the switch: lay out horizontally, hide one panel, turn the menu vertical, run a pass, show the panel again, and require x = 0 on every panel. The reverse switch should leave y = 0, and a horizontal panel with a hand-set y of 20 should keep it as long as the orientation does not change.

@@ -13,14 +13,41 @@
 {
 	public delegate void SwipeMenuFocusChangeDelegate (UISwipeMenuPanel lTargetPanel);
 
+	/// <summary>
+	/// The direction in which the panels follow each other.
+	/// Horizontal has to stay the first value, menus saved without an orientation rely on it.
+	/// </summary>
+	public enum SwipeMenuOrientation
+	{
+		Horizontal,
+		Vertical,
+	}
+
 	[Tooltip("The size of this widget is used to determine the size of the UISwipeMenuPanels.")]
 	[SerializeField]
 	UIWidget m_SizeWidget;
 
-	[Tooltip("Set to a none zero value to force a fixed spacing between panels.")]
+	[Tooltip("Horizontal places the panels from left to right, Vertical from top to bottom.")]
+	[SerializeField]
+	SwipeMenuOrientation m_Orientation = SwipeMenuOrientation.Horizontal;
+
+	/// <summary>
+	/// The orientation the panels were last arranged in. Saved together with the panel positions,
+	/// so that a change made while the menu was not running is still noticed.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	SwipeMenuOrientation m_LaidOutOrientation = SwipeMenuOrientation.Horizontal;
+
+	[Tooltip("Set to a none zero value to force a fixed spacing between panels in a horizontal menu.")]
 	[SerializeField]
 	int m_PanelWidth;
 	int m_OldPanelWidth;
+
+	[Tooltip("Set to a none zero value to force a fixed spacing between panels in a vertical menu.")]
+	[SerializeField]
+	int m_PanelHeight;
+	int m_OldPanelHeight;
 
 	event SwipeMenuFocusChangeDelegate m_OnFocusChangeStarted;
 	public event SwipeMenuFocusChangeDelegate OnFocusChangeStarted
@@ -83,8 +110,9 @@
 
 	void Awake()
 	{
-		// Holds the last seen panel width so that inspector edits trigger a relayout.
+		// Hold the last seen fixed panel sizes so that inspector edits trigger a relayout.
 		m_OldPanelWidth = m_PanelWidth;
+		m_OldPanelHeight = m_PanelHeight;
 
 		//Initial cached references.
 		m_ChildPanels = new List<UISwipeMenuPanel> (16);
@@ -99,7 +127,7 @@
 
 		m_ScrollView = GetComponent<UIScrollView>();
 		m_ScrollView.contentPivot = UIWidget.Pivot.Center;
-		m_ScrollView.movement = UIScrollView.Movement.Horizontal;
+		m_ScrollView.movement = GetScrollMovement (m_Orientation);
 		m_ScrollView.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
 
 		m_CenterOnChild = GetComponent<UICenterOnChild>();
@@ -125,6 +153,23 @@
 		ResizeChildren ();
 	}
 
+	/// <summary>
+	/// The direction in which the panels follow each other.
+	/// A new value is applied by the next layout pass, just like a change in the inspector.
+	/// </summary>
+	/// <value>The orientation.</value>
+	public SwipeMenuOrientation Orientation
+	{
+		get
+		{
+			return m_Orientation;
+		}
+		set
+		{
+			m_Orientation = value;
+		}
+	}
+
 	public int PanelWidth
 	{
 		get
@@ -148,9 +193,63 @@
 	}
 
 	/// <summary>
+	/// The distance between two panels of a vertical menu.
+	/// </summary>
+	public int PanelHeight
+	{
+		get
+		{
+			// Zero means the size widget's height is used. Negative values are taken as their
+			// absolute value.
+			if (m_PanelHeight == 0)
+			{
+				if (m_SizeWidget)
+				{
+					return m_SizeWidget.height;
+				} else
+				{
+					return 0;
+				}
+			} else
+			{
+				return Mathf.Abs(m_PanelHeight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The scroll view movement that belongs to an orientation.
+	/// </summary>
+	static UIScrollView.Movement GetScrollMovement(SwipeMenuOrientation lOrientation)
+	{
+		if (lOrientation == SwipeMenuOrientation.Vertical)
+		{
+			return UIScrollView.Movement.Vertical;
+		}
+
+		return UIScrollView.Movement.Horizontal;
+	}
+
+	/// <summary>
+	/// The local position of the menu that brings the panel with the given index to the origin.
+	/// </summary>
+	Vector3 GetMenuPosition(int lIndex)
+	{
+		if (m_LaidOutOrientation == SwipeMenuOrientation.Vertical)
+		{
+			// Later panels are further down, so the menu moves up. Index 2 with height 300 gives
+			// y = 600.
+			return new Vector3 (0f, lIndex * PanelHeight, 0f);
+		}
+
+		// Index 2 with width 400 gives x = -800.
+		return new Vector3 (lIndex * -PanelWidth, 0f, 0f);
+	}
+
+	/// <summary>
 	/// Runs every frame. Without a size widget the component disables itself. Children lacking an
 	/// enabled UISwipeMenuPanel, or already inactive, are deactivated. Sibling order sets the menu
-	/// order.
+	/// order, from left to right or from top to bottom depending on the orientation.
 	/// </summary>
 	void ResizeChildren()
 	{
@@ -202,10 +301,20 @@
 			lLayoutChanged = true;
 		}
 
-		// Check the fixed panel width value.
-		if (m_OldPanelWidth != m_PanelWidth)
+		// Check the orientation, the scroll view has to drag along the same axis as the panels.
+		bool lOrientationChanged = m_LaidOutOrientation != m_Orientation;
+		if (lOrientationChanged)
+		{
+			m_LaidOutOrientation = m_Orientation;
+			m_ScrollView.movement = GetScrollMovement (m_Orientation);
+			lLayoutChanged = true;
+		}
+
+		// Check the fixed panel size values.
+		if (m_OldPanelWidth != m_PanelWidth || m_OldPanelHeight != m_PanelHeight)
 		{
 			m_OldPanelWidth = m_PanelWidth;
+			m_OldPanelHeight = m_PanelHeight;
 			lLayoutChanged = true;
 		}
 
@@ -235,6 +344,23 @@
 		{
 			UISwipeMenuPanel panel = m_Temp_AllChildPanels[ix];
 			panel.SetDimensions(m_SizeWidget.width, m_SizeWidget.height);
+
+			if (lOrientationChanged)
+			{
+				// The old axis is no longer written by the layout, so its last offset is cleared
+				// once. Otherwise the panels would end up on a diagonal.
+				Transform panelTransform = panel.transform;
+				Vector3 panelPos = panelTransform.localPosition;
+				if (m_LaidOutOrientation == SwipeMenuOrientation.Vertical)
+				{
+					panelPos.x = 0f;
+				} else
+				{
+					panelPos.y = 0f;
+				}
+				panelTransform.localPosition = panelPos;
+			}
+
 			panel.MarkAsChanged();
 		}
 
@@ -245,9 +371,17 @@
 			// Set the new positions of the panels.
 			Transform panelTransform = panel.transform;
 			Vector3 panelPos = panelTransform.localPosition;
-			// Panel ix is placed at ix times the width: with width 400, panels sit at 0, 400 and
-			// 800.
-			panelPos.x = ix * PanelWidth;
+			if (m_LaidOutOrientation == SwipeMenuOrientation.Vertical)
+			{
+				// Panel ix is placed ix times the height below the first: with height 300, panels
+				// sit at 0, -300 and -600.
+				panelPos.y = -ix * PanelHeight;
+			} else
+			{
+				// Panel ix is placed at ix times the width: with width 400, panels sit at 0, 400
+				// and 800.
+				panelPos.x = ix * PanelWidth;
+			}
 			panelTransform.localPosition = panelPos;
 
 			// Always tell the child panels that they are changed.
@@ -269,9 +403,8 @@
 		} else
 		{
 			int index = m_Temp_ActiveChildPanels.IndexOf (currentPanelToFocusOn);
-			// Moves the menu so the chosen panel sits at the origin. Index 2 with width 400 gives
-			// x = -800.
-			this.transform.localPosition = new Vector3 (index * -PanelWidth, 0f, 0f);
+			// Moves the menu so the chosen panel sits at the origin.
+			this.transform.localPosition = GetMenuPosition (index);
 
 			SpringPanel springPanel = this.GetComponent<SpringPanel> ();
 			if (springPanel != null)
@@ -508,8 +641,15 @@
 	{
 		get
 		{
-			// Index of the panel at the centre, fractional while dragging. With x = -800 and width
-			// 400 it is 2.
+			// Index of the panel at the centre, fractional while dragging. Read along the axis the
+			// panels are currently arranged on, even if a new orientation is still waiting.
+			if (m_LaidOutOrientation == SwipeMenuOrientation.Vertical)
+			{
+				// With y = 600 and height 300 it is 2.
+				return this.transform.localPosition.y / this.PanelHeight;
+			}
+
+			// With x = -800 and width 400 it is 2.
 			return -this.transform.localPosition.x / this.PanelWidth;
 		}
 	}
